Reading the yields of a device from an export is all or nothing: every day curve, day value, month value and year value in the element is returned, however old. Someone who only wants a certain period has to read everything and sort it out afterwards. Let a caller optionally give a first day and a last day, both inclusive and each usable alone. Months and years that the period only partly covers should still come back. Every yield should still be returned with its total as exported, and reading without a period must behave exactly as today.

Read takes one argument, the device element, and walks each group with Descendants on the group name and then on the item name. Everything found goes straight into a Select that builds a model. Nothing between finding an element and building its model asks about its date, although every entry carries a TimeStamp. An export that covers years therefore always comes back in full, and a caller who wants one period has to throw most of it away later, separately for four lists.

The natural place for a choice is the gap between the item Descendants and the Select. A Where there drops an element before any model exists for it, so an unwanted day curve costs one date parse and nothing more. I could filter the finished lists at the end instead, which would be a little simpler, but then entries outside the period would still be fully parsed. It would also let a broken old entry stop a read that never wanted it, because a missing Value attribute throws and ends the whole read.

The four groups do not mean the same thing by a time stamp. A day value stands for a day, a month value for a whole month, a year value for a whole year. Probably months and years are stamped with their first day. A plain comparison with the bounds would then be wrong: with a first day of 2013-03-15, a month value stamped 2013-03-01 would count as too early, although half of March lies inside the period. So I cut the time stamp and both bounds to the start of the same period, and only then compare them.

With that first day and no last day, the present code returns everything. The new code drops a DayValue stamped 2013-03-14 and keeps one stamped 2013-03-15. For months, both sides become 2013-03-01, so March stays and a value stamped 2013-02-01 goes. For years, both sides become 2013-01-01, so 2013 stays and 2012 goes. A month or year that is kept still carries its full exported value, not a share of it; working out a share from the day values would be invention, and the reader should not do that.

The cut also settles the time of day. If the last day is given as 2013-03-15 at midnight and a DayCurve is stamped 2013-03-15T06:00, a direct comparison would lose the curve. After both are cut to the date they are equal, and the curve is kept. A caller may equally pass a bound with a time in it, such as the current moment, and the whole of that day still counts.

The bounds are optional parameters that default to null, so the import services, which pass only the device or energy manager element, compile as they are. When both are null the check returns true before it looks at the TimeStamp at all. That matters: an unbounded read must not drop an entry because of its date, nor parse anything it did not parse before. A separate method for bounded reads would either repeat the four queries or wrap them, for no gain.

An entry without a usable date cannot be placed in a period, so I hold the parsed result as a nullable and treat null as outside. Whether the parser reports an unreadable date as null or as some default date still has to be checked; a default such as the minimum date would fail any later first day, but would pass when only a last day is given. A reversed period is the caller's mistake: no day can match, though a month or year containing both bounds still would. I leave that alone instead of inventing a new exception.

A yield with nothing inside the period is still returned, with empty lists, because the range acts on the entries and not on the Yield elements. The total describes the yield as a whole, so it stays as exported, and the summary has to say so, or someone will expect it to match the filtered days. The comment about a missing Value attribute also needs a correction, since the throw now applies only to entries that are actually read.

Tests should pin the unbounded read against a mixed element, then each bound alone and both together, with entries exactly on the first and last day. The mid-month case deserves its own check for month and year values, as does a curve stamped later in the last day. One more should put a DayValue without a Value attribute outside the period and expect the read to succeed, and the same element inside it to throw as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,8 +11,14 @@
     {
         /// <summary>
         /// Returns an empty list when the device element holds no Yield element.
+        /// When firstDay or lastDay is given, only the curves and values of that period are read.
+        /// Month and year values are kept, with their full value, as soon as the period touches
+        /// their month or year. Every yield is still returned, and its Total stays as exported.
         /// </summary>
-        public static List<YieldModel> Read(XElement xDevice)
+        /// <param name="xDevice">The element that holds the Yield elements.</param>
+        /// <param name="firstDay">First day to read (inclusive), or null for no lower bound.</param>
+        /// <param name="lastDay">Last day to read (inclusive), or null for no upper bound.</param>
+        public static List<YieldModel> Read(XElement xDevice, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             // Descendants finds Yield elements at any depth, so nested elements of that name would
             // be read as well.
@@ -34,6 +41,7 @@
                 //read day curves
                 yield.DayCurves = xYield.Descendants("DayCurves")
                                 .Descendants("DayCurve")
+                                .Where(xDayCurve => IsInRange(xDayCurve, firstDay, lastDay, StartOfDay))
                                 .Select(xDayCurve => new DayCurveModel()
                                                          {
                                                              TimeStamp = ImportParser.TryParseDateTimeAttributeValue(xDayCurve, "TimeStamp"),
@@ -44,6 +52,7 @@
                 //read day values
                 yield.DayValues = xYield.Descendants("DayValues")
                                     .Descendants("DayValue")
+                                    .Where(xDayValue => IsInRange(xDayValue, firstDay, lastDay, StartOfDay))
                                     .Select(xDayValue => new DayValueModel()
                                                              {
                                                                  TimeStamp = ImportParser.TryParseDateTimeAttributeValue(xDayValue, "TimeStamp"),
@@ -54,6 +63,7 @@
                 //read month values
                 yield.MonthValues = xYield.Descendants("MonthValues")
                                     .Descendants("MonthValue")
+                                    .Where(xMonthValue => IsInRange(xMonthValue, firstDay, lastDay, StartOfMonth))
                                     .Select(xMonthValue => new MonthValueModel()
                                                                {
                                                                    TimeStamp = ImportParser.TryParseDateTimeAttributeValue(xMonthValue, "TimeStamp"),
@@ -64,6 +74,7 @@
                 //read year values
                 yield.YearValues = xYield.Descendants("YearValues")
                                     .Descendants("YearValue")
+                                    .Where(xYearValue => IsInRange(xYearValue, firstDay, lastDay, StartOfYear))
                                     .Select(xYearValue => new YearValueModel()
                                                               {
                                                                   TimeStamp = ImportParser.TryParseDateTimeAttributeValue(xYearValue, "TimeStamp"),
@@ -73,12 +84,44 @@
 
                 // A DayValue, MonthValue or YearValue element without a Value attribute gives a
                 // null from Attribute, and reading its Value throws before this line. That
-                // exception ends the whole read, so no list is returned.
+                // exception ends the whole read, so no list is returned. Elements outside the
+                // requested period are dropped before their Value is looked at.
                 yields.Add(yield);
             });
 
             // The list holds one model per Yield element found, including any nested ones.
             return yields;
         }
+
+        // The time stamp and the bounds are cut to the start of the same period before they are
+        // compared, so a month or year that is only partly covered still counts as in range.
+        private static bool IsInRange(XElement xEntry, DateTime? firstDay, DateTime? lastDay, Func<DateTime, DateTime> startOfPeriod)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+
+            // An entry without a date cannot be placed in the period and is left out.
+            DateTime? timeStamp = ImportParser.TryParseDateTimeAttributeValue(xEntry, "TimeStamp");
+            return timeStamp.HasValue
+                && (!firstDay.HasValue || startOfPeriod(timeStamp.Value) >= startOfPeriod(firstDay.Value))
+                && (!lastDay.HasValue || startOfPeriod(timeStamp.Value) <= startOfPeriod(lastDay.Value));
+        }
+
+        private static DateTime StartOfDay(DateTime date)
+        {
+            return date.Date;
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime StartOfYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
     }
 }
